The hit flash in OnsenSan does not always end clear. The flash loop stops when HitLength runs out, not when the fade is done. With a short HitLength, the sprite keeps whatever alpha it had reached. After the third hit the component is destroyed, so that leftover flash stays on screen for good. The rising alpha can also overshoot 1. The flash should always finish fully transparent and never exceed full opacity.

OSHit copies MySprite.color and runs a loop while Time.time - timer <= HitLength. In the first phase it adds Time.deltaTime * 5 to the alpha until it is at least 1. It then subtracts Time.deltaTime * 4 until the alpha reaches 0, where it clamps. The sprite color is written every frame. After the loop the coroutine turns off the camera noise and the VHS effect, and on the third hit it calls Destroy(this). Nothing after the loop touches the sprite. The alpha on screen is therefore whatever the loop reached on its last frame.

The comment treats the 0.2 s rise and 0.25 s fall as "well within" the default HitLength of 1, and for that value the alpha does reach 0. HitLength is a public field, though, and the loop's condition is time, not fade state. Take HitLength = 0.3 and a starting alpha of 0. The alpha reaches 1 at about 0.2 s and falls for only about 0.1 s, so roughly 0.6 is left when the loop exits. On the first or second hit that half-visible sprite stays until the next hit starts a new flash. On the third hit the component destroys itself, so the sprite never clears. The rise has a smaller problem as well: the check only fires once color.a >= 1, so the last step can overshoot. A SpriteRenderer created with its default white color starts at alpha 1, and its first frame already pushes past 1. The fall then spends time burning off the excess before any visible fading starts.

I see two options. One is to derive the alpha from elapsed time and scale both phases to HitLength. That changes how the flash looks for every configured value and throws away the fixed 5 and 4 rates the comment describes. The smaller fix keeps the loop as it is. It clamps the alpha to exactly 1 when the rise ends, and it writes an alpha of 0 to the sprite once the loop has ended. With the default HitLength the second step does nothing, because the loop already reached 0. With a short HitLength it hides the remainder at the same moment the camera shake and the VHS effect stop, so all three effects end together.

For edge cases: when a new hit calls StopAllCoroutines mid-flash, the post-loop reset is skipped. That is fine, because the new OSHit immediately takes over the sprite color and rises again from the current alpha. With a HitLength of 0 the loop still runs one frame, and the sprite now ends at 0 instead of a faint flash. The clamp only sets 1 on the frame that ends the rise, so the fall always starts from exactly 1.

A test should create the boss with a short HitLength and trigger a hit. Once the effect ends, it should assert that MySprite.color.a is 0 and that MyVHSPostEffect is disabled again, which the existing test already checks. A second check should start the sprite at alpha 1 and confirm the alpha never goes above 1 during the flash.

@@ -107,12 +107,16 @@
 		{
 			// Alpha rises at 5 per second to 1, then falls at 4 per second to 0. Starting from 0,
 			// that is about 0.2 s up and 0.25 s down, well within the default 1 s HitLength.
+			// A shorter HitLength cuts the fade short; the alpha is cleared after the loop.
 			if (colorIn)
 			{
 				color.a += Time.deltaTime * 5;
 
 				if (color.a >= 1)
 				{
+					// Clamp so the fall always starts from exactly 1 and takes the full 0.25 s
+					// instead of first burning off the overshoot of the last frame.
+					color.a = 1;
 					colorIn = false;
 				}
 			}
@@ -132,6 +136,11 @@
 			yield return null;
 		}
 		
+		// The loop ends on HitLength, not on the fade, so whatever alpha is left would stay on
+		// screen until the next hit, or for good after the third hit destroys this component.
+		color.a = 0;
+		MySprite.color = color;
+
 		m_Noise.m_AmplitudeGain = 0;
 		m_Noise.m_FrequencyGain = 0;
 
